Frequency labels in the grid mislead when a value is not a whole number of thousands: 1500 is labelled "2k", and 999.6 appears as "1000" instead of "1k". Labels should show such values to the nearest ten, while exact thousands keep their short form.

The label text is chosen by comparing the raw `freq.Value` with 1000. Below that limit the value is formatted with "0", and from 1000 up it is divided by 1000 and formatted with "0k". The second format has no decimal places, so everything between two thousands is rounded to one of them. A line for 1500 is labelled "2k" and a line for 2500 is labelled "3k", which is a large error for a frequency scale. The limit has its own flaw: 999.6 passes the `< 1000` test, and then "0" rounds it up to "1000", a form that the other branch would never produce.

I want the choice of unit to follow the rounded value, and the thousands to keep up to two optional decimals. With "0.##k", 1500 gives "1.5k" and 3150 gives "3.15k", while 12000 still gives "12k" because the optional digits disappear. One decimal would be shorter, but it would still misstate 3150. Always printing two decimals would turn "12k" into "12.00k" for no benefit. Values above the limit are still rounded, but only to the nearest 10, so 1004 stays "1k".

The decimals bring in a separator, which would follow the user's culture by default. The `FormattedText` is already built with `InvariantCulture`, so I format the thousands with that culture too, and the label reads "1.5k" everywhere. The formatting moves into a small static method, which leaves a single `FormattedText` construction for both cases with the same typeface, size and brush. Rounding before the comparison sends 999.5 and 999.6 to the thousands branch, where both become "1k", while 999.4 still gives "999".

A test should pin down 999.4, 999.6, 1000, 1500, 3150 and 12000, and run 1500 under a culture with a decimal comma. The longer labels are right-aligned, so they grow to the left of their line. On a very narrow control they may reach the previous line, which is worth checking by eye.

@@ -149,6 +149,19 @@
             _pen.Freeze();
         }
 
+        /// <summary>
+        /// Label text of a frequency: a whole number below 1000, otherwise thousands with up to two
+        /// decimals and a literal k, e.g. 12000 becomes "12k" and 1500 becomes "1.5k".
+        /// </summary>
+        private static string FormatFrequency(double value)
+        {
+            // Rounded before the comparison, so that 999.6 becomes "1k" rather than "1000".
+            if (System.Math.Round(value) < 1000)
+                return value.ToString("0");
+
+            return (value / 1000).ToString("0.##k", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -180,17 +193,7 @@
                     drawingContext.DrawLine(_pen, new Point(step * xstep, 0), new Point(step * xstep, ActualHeight));
                     if (ShowScale)
                     {
-                        if (freq.Value < 1000)
-                        {
-                            // Under 1000 the value is rounded to a whole number; from 1000 up it
-                            // is shown in thousands with a literal k, e.g. 12000 becomes "12k".
-                            text = new FormattedText(freq.Value.ToString("0"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
-                        }
-                        else
-                        {
-                            text = new FormattedText((freq.Value / 1000).ToString("0k"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
-
-                        }
+                        text = new FormattedText(FormatFrequency(freq.Value), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
                         
                         // Right-aligned labels end 4 pixels left of their line; the lower copy
                         // starts one text height above the bottom edge.
